Every floating hit text appears at the same size, so a light scratch and a crushing blow differ only in the digits, which are hard to read in the middle of a fight. Let designers make the text grow with the damage dealt, up to a largest size and a damage level they choose, with a knockout always shown at the largest size. Misses and blocked hits keep the normal size. Bigger texts should shrink away in the same time as normal ones. Until someone turns this on, hit texts must look exactly as they do today.

Right now the size of a hit text is a constant. When a hit activates a text, its colour comes from the `color` argument, but its `localScale` is always set to `new Vector3 (-1, 1, 1)`. The damage value is at hand at that point and plays no part in the size. A hit for 5 and a hit for 95 therefore differ only in what the label says, and a "KO" is no larger than either. The negative x looks like a deliberate mirror, probably because the text is turned with `LookAt` towards the camera, so whatever size I choose has to keep that sign.

The setting belongs on this class, next to `parentText`, as public fields. `ParticlesTransform` holds a public `ParticleTextsHit textHit` and drives it through `UpdateMove`, so the fields will probably show up in that component's inspector, where designers can tune them. I want two: `maxTextSize`, the largest size, and `fullSizeDamage`, the damage that reaches it. An extra argument on `Activate` would push the decision onto every caller, while the damage and `ko` values it needs are already passed in.

For the size itself, a straight interpolation from 1 to `maxTextSize` is enough. `Mathf.Lerp` clamps its third argument, so damage beyond `fullSizeDamage` cannot blow the text up further. A knockout goes directly to the maximum, because its label is "KO" rather than a number and a small final blow would otherwise get a small text. A miss, or damage that is not positive, stays at 1, since there is no impact to emphasise.

Scaling at activation alone would leave the shrink wrong. Above height 15 the code moves each axis by `Time.deltaTime`, which takes a text of size 1 to zero in about a second. A text starting at size 2 would need about two seconds at that rate, and after one second it would still be as large as a fresh normal text. The step therefore has to be multiplied by the size the text started with. That starting size cannot be read back from `localScale`, because the shrink keeps changing it, so I keep it in a `textSize` array parallel to `hitText`, written on each hit.

Take `maxTextSize` 2 and `fullSizeDamage` 100. A hit for 50 gets scale (-1, 1, 1) at present; with the change it gets (-1.5, 1.5, 1.5), and a hit for 250 gets (-2, 2, 2). During a frame of 0.02 seconds above height 15, the present step is 0.02 on every axis for any text. For the 1.5 text it becomes 0.03, so it also reaches zero after about a second. The test that zeroes the scale once x turns positive needs no adjustment, because x still climbs from a negative value.

The feature has to be off by default. `maxTextSize` starts at 1, and anything at or below 1 returns size 1, which yields the same (-1, 1, 1) scale and the same shrink step as today. Scenes saved before the fields existed should probably pick up the initial values, but this rule also covers a stored zero, which would otherwise shrink texts to nothing. A `fullSizeDamage` of zero simply means every damaging hit gets the full size, as the float division gives infinity and the interpolation clamps it.

One detail sits in the pool setup. A fresh float array holds zeros, and a text that happens to be active before its first hit would then get a shrink step of zero and never shrink. Filling `textSize` with 1 beside each `hitText` entry keeps such a text behaving as it does now.

A test should pin the default case first: any damage gives scale (-1, 1, 1). With the option on, it should check a middling hit, one above `fullSizeDamage`, a low-damage knockout at full size, and a miss and a zero-damage hit at size 1. It should also reuse one pool slot for a heavy hit and then a light one, to show that the second takes its own size and shrink step.

@@ -18,6 +18,13 @@
 	private GameObject[] hitText;
 	private int numText = 0;
 
+	// Size of the text for the heaviest hits and for a KO. At 1 or below every text has size 1.
+	public float maxTextSize = 1f;
+	// Damage at which a text reaches maxTextSize; lighter hits get a size in between.
+	public int fullSizeDamage = 100;
+	// Size each text of the pool was given by its last hit, by the same index as hitText.
+	private float[] textSize;
+
 	public bool disActivate { get; set; }
 
 	public void StopTimers()
@@ -30,8 +37,11 @@
 		// The pool size is the child count at this moment, and texts that have been detached no
 		// longer count as children.
 		hitText = new GameObject[parentText.childCount];
-		for (int i = 0; i < parentText.childCount; i++)
+		textSize = new float[parentText.childCount];
+		for (int i = 0; i < parentText.childCount; i++) {
 			hitText[i] = parentText.GetChild (i).gameObject;
+			textSize[i] = 1f;
+		}
 	}
 
 	public void Activate(Vector3 pos, int damage, float color)
@@ -57,13 +67,27 @@
 			hitText [numText].GetComponent<TextMesh> ().text = "KO";
 		
 		hitText [numText].GetComponent<TextMesh> ().color = Bird.GetColor (color);
-		hitText [numText].GetComponent<TextMesh> ().transform.localScale = new Vector3 (-1, 1, 1);
+		float size = GetTextSize (damage, ko, miss);
+		textSize [numText] = size;
+		hitText [numText].GetComponent<TextMesh> ().transform.localScale = new Vector3 (-size, size, size);
 		numText++;
 
 		// Wraps round to reuse the oldest text: with 4 texts, the fifth hit takes index 0 even if
 		// it is still visible.
 		if (numText >= hitText.Length) 
 			numText = 0;
+	}
+
+	float GetTextSize(int damage, bool ko, bool miss)
+	{
+		// Misses and blocked hits always keep the normal size.
+		if (maxTextSize <= 1f || miss || damage <= 0)
+			return 1f;
+		if (ko)
+			return maxTextSize;
+
+		// Lerp clamps, so damage above fullSizeDamage gives maxTextSize and no more.
+		return Mathf.Lerp (1f, maxTextSize, (float)damage / fullSizeDamage);
 	}
 
 	public void UpdateMove()
@@ -82,10 +106,11 @@
 		transform.LookAt (MM_Client.GameManager.GetBattleCamera ());
 
 		if (transform.position.y > 15) {
-			// The x scale starts at -1 and grows by deltaTime while y and z shrink by the same
-			// amount, so all three near zero after about a second; once x turns positive, the
-			// whole scale is set to zero.
-			transform.GetComponent<TextMesh> ().transform.localScale -= new Vector3 (-Time.deltaTime, Time.deltaTime, Time.deltaTime);
+			// The x scale starts at minus the text's size and grows while y and z shrink by the
+			// same amount. The step is in proportion to that size, so texts of every size near
+			// zero after about a second; once x turns positive, the whole scale is set to zero.
+			float step = Time.deltaTime * textSize [num];
+			transform.GetComponent<TextMesh> ().transform.localScale -= new Vector3 (-step, step, step);
 
 			if (transform.GetComponent<TextMesh> ().transform.localScale.x > 0) {
 				transform.GetComponent<TextMesh> ().transform.localScale = new Vector3 (0, 0, 0);
